The inlay host reports only left-button presses, releases and double clicks, plus pointer moves. Right-button, middle-button and vertical wheel input over the inlay never reaches anything that binds to the host, so an editor cannot offer panning, zooming or a right-click action there.

Make presses, releases and double presses of both buttons, and wheel turns, observable by binding, with positions relative to the inlay. Every event must be noticed, even an identical one at the same spot. Mouse capture should last until the last of the three buttons is up. Left-button and move values stay as they are.

The host turns native mouse messages into dependency property values, and the message constants it knows stop at WM_MOUSEMOVE and the three left-button messages. The hook has cases for those and none for the right button, the middle button or the wheel, so that input is never recorded. Nothing a binding can look at changes when a user right-clicks the inlay or turns the wheel over it.

The host already has a clear shape for this: one property per kind of event, each holding a Win32MouseData with the raw wParam and a position. I want to extend that shape instead of adding CLR events beside it. The control already carries the existing mouse properties to the model through bindings guarded by MouseDataValidationRule, and a new property of the same type can be connected in the same way later. That wiring belongs to the control and is a separate step.

So I add seven properties: down, up and double down for the right button, the same three for the middle button, and one for the wheel. I avoid the name MouseWheel because UIElement already has an event called that, and MouseWheelMove does not hide it. All seven start at the same sentinel as the existing ones, so the validation rule works for them without any new logic.

The left-button cases each build their data with the same four statements. Copying those into six more cases would be poor, so I put them in one helper, ReadMouseData, and let the left-button and move cases use it too. For a left press with lParam 0x0014FFF6 and wParam 1, the present lines store x = -10, y = 20 and wParam = 1. The helper uses the same LoWord and HiWord and stores the same three values.

The helper must differ from the present lines in one respect, which is how it narrows wParam. Today it is wParam.ToInt32(), which is fine for small button flags. A backward wheel notch carries -120 in the high word, so wParam is 0xFF880000. In a 64-bit process that is 4287102976, and ToInt32 throws an OverflowException on it. An unchecked cast from ToInt64 gives -7864320 and keeps all 32 bits. For button and move messages both conversions give the same number.

The second trap is that a dependency property only announces a change when the value differs. The validation rule compares with a freshly built sentinel through Equals, so Win32MouseData probably compares by value. Two forward notches with the pointer still are both wParam 0x00780000 at the same coordinates. If I only assigned the property, the second notch would vanish, and that is how a wheel is normally used. A second right-click on the same pixel has the same problem.

My answer is to set the new properties back to InvalidMouseData just before storing each event. The rule already rejects that value, so a guarded binding drops the reset and passes on the event that follows. For two equal notches, an observer sees the first event, then the sentinel, then the second event. Someone who listens to the property without the rule has to skip the sentinel, so I say that in the comment on the first new property.

I considered a running wheel total instead, since a sum changes with every notch. It would lose the pointer position and the modifier keys, both of which a zoom around the pointer needs, and it would do nothing for repeated right-clicks. One method for all seven properties is easier to explain. I leave the left-button properties on plain assignment, because existing bindings rely on them and resetting them would change what those bindings see.

Wheel messages also differ in their coordinates: lParam is in screen coordinates, not client coordinates. I subtract the window rectangle from GetWindowRect. With the window at 420, 260 and the pointer at 500, 300, the stored position is 80, 40, which matches what a button press at that point reports. The wheel message normally goes to the focused window, so the pointer may lie outside the inlay, and the position can then be negative or beyond its size. I publish it as it is and leave that decision to the consumer.

The turn amount is in the high word of the stored wParam, and the modifier flags are in the low word. Consumers should not have to know that, so I add a small public helper, GetWheelDelta, which passes the value through the existing HiWord. The value 7864320 gives 120 and -7864320 gives -120. Some devices send smaller steps, and I hand those on unrounded.

Capture needs care once three buttons take part. At present the left release always calls ReleaseCapture. If the right button is still held, wParam is 2 at that moment, and letting go of capture could lose the right release when the pointer is outside the window. I therefore release only when none of the left, right and middle flags remain. With a wParam of 0, or only Ctrl held (8), the left release behaves as it does now. The visible difference is that moves outside the window keep arriving after a left release for as long as another of these buttons is down.

I read the flags from the message instead of counting presses in a field. A counter would go wrong whenever another window takes capture and a release never arrives. The two extra side buttons are not in the mask, because the host has no case for their releases, and including them could leave capture held with nothing to end it. The new buttons also take capture on a double press, since that message replaces the second down and its release must still arrive. The left double press keeps its present behaviour of taking focus only.

I leave the handled flag alone for all new messages. Default processing still runs, so a wheel turn can still travel on to the parent and a right release can still lead to a context menu request. Claiming those messages would take away something that surrounding elements may depend on. The file header counts five mouse properties, which stops being true, and the comment on the left release has to describe the new capture condition.

OnMessageHook is public, so tests can call it directly on an STA thread. They should pin down the following: each new message fills only its own property; a repeated identical wheel message gives a second notification with the event value; 0xFF880000 does not throw and yields -120; and handled stays false. The left button needs cases showing unchanged x, y and wParam. Whether capture survives a left release with the right button held needs a real window, so that check is probably best done by hand.

@@ -6,8 +6,8 @@
  * messages from TranslateAccelerator become new Win32MouseData and Win32KeyData values.
  * AspectRatioBorder fits its child to a fixed width-to-height ratio, and InlayEditorViewFactory
  * with InlayEditorView plugs an InlayEditorControl into the view framework for InlayEditorModel
- * models. MouseDataValidationRule rejects the sentinel mouse value that all five mouse properties
- * start with.
+ * models. MouseDataValidationRule rejects the sentinel mouse value that every mouse property
+ * starts with.
  */
 using System;
 using System.Windows;
@@ -66,6 +66,17 @@
         internal const int WM_LBUTTONDOWN = 0x0201;
         internal const int WM_LBUTTONUP = 0x0202;
         internal const int WM_LBUTTONDBLCLK = 0x0203;
+        internal const int WM_RBUTTONDOWN = 0x0204;
+        internal const int WM_RBUTTONUP = 0x0205;
+        internal const int WM_RBUTTONDBLCLK = 0x0206;
+        internal const int WM_MBUTTONDOWN = 0x0207;
+        internal const int WM_MBUTTONUP = 0x0208;
+        internal const int WM_MBUTTONDBLCLK = 0x0209;
+        internal const int WM_MOUSEWHEEL = 0x020A;
+        // Button flags in the wParam of mouse messages.
+        internal const int MK_LBUTTON = 0x0001;
+        internal const int MK_RBUTTON = 0x0002;
+        internal const int MK_MBUTTON = 0x0010;
         internal const int WM_NCHITEST = 0x0084;
         internal const int WM_SETCURSOR = 0x0020;
         internal const int WM_SETFOCUS = 0x0007;
@@ -170,6 +181,8 @@
         /// <summary>
         /// Sentinel with wParam, x and y all -1, built anew on each read; it is the default of
         /// every mouse property and the value MouseDataValidationRule compares against with Equals.
+        /// The right-button, middle-button and wheel properties also return to it just before each
+        /// new event.
         /// </summary>
         public static Win32MouseData InvalidMouseData
         {
@@ -185,7 +198,8 @@
 
         /// <summary>
         /// Each mouse property holds the last event of its kind in client coordinates, with the raw
-        /// wParam carrying the button and modifier-key flags of the message.
+        /// wParam carrying the button and modifier-key flags of the message. For the wheel, wParam
+        /// also carries the turn amount, which GetWheelDelta extracts.
         /// </summary>
         public static readonly DependencyProperty MouseMoveProperty =
             DependencyProperty.Register("MouseMove", typeof(Win32MouseData), typeof(Win32Host),
@@ -225,6 +239,81 @@
         {
             get { return (Win32MouseData)GetValue(MouseDoubleDownProperty); }
             set { SetValue(MouseDoubleDownProperty, value); }
+        }
+
+        /// <summary>
+        /// The right-button, middle-button and wheel properties are set to InvalidMouseData
+        /// immediately before each event, so that an event equal to the previous one still raises
+        /// a change. Observers that do not use MouseDataValidationRule must skip that value.
+        /// </summary>
+        public static readonly DependencyProperty MouseRightDownProperty =
+            DependencyProperty.Register("MouseRightDown", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseRightDown
+        {
+            get { return (Win32MouseData)GetValue(MouseRightDownProperty); }
+            set { SetValue(MouseRightDownProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseRightUpProperty =
+            DependencyProperty.Register("MouseRightUp", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseRightUp
+        {
+            get { return (Win32MouseData)GetValue(MouseRightUpProperty); }
+            set { SetValue(MouseRightUpProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseRightDoubleDownProperty =
+            DependencyProperty.Register("MouseRightDoubleDown", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseRightDoubleDown
+        {
+            get { return (Win32MouseData)GetValue(MouseRightDoubleDownProperty); }
+            set { SetValue(MouseRightDoubleDownProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseMiddleDownProperty =
+            DependencyProperty.Register("MouseMiddleDown", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseMiddleDown
+        {
+            get { return (Win32MouseData)GetValue(MouseMiddleDownProperty); }
+            set { SetValue(MouseMiddleDownProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseMiddleUpProperty =
+            DependencyProperty.Register("MouseMiddleUp", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseMiddleUp
+        {
+            get { return (Win32MouseData)GetValue(MouseMiddleUpProperty); }
+            set { SetValue(MouseMiddleUpProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseMiddleDoubleDownProperty =
+            DependencyProperty.Register("MouseMiddleDoubleDown", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseMiddleDoubleDown
+        {
+            get { return (Win32MouseData)GetValue(MouseMiddleDoubleDownProperty); }
+            set { SetValue(MouseMiddleDoubleDownProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseWheelMoveProperty =
+            DependencyProperty.Register("MouseWheelMove", typeof(Win32MouseData), typeof(Win32Host),
+            new UIPropertyMetadata(InvalidMouseData));
+
+        public Win32MouseData MouseWheelMove
+        {
+            get { return (Win32MouseData)GetValue(MouseWheelMoveProperty); }
+            set { SetValue(MouseWheelMoveProperty, value); }
         }
 
         public static readonly DependencyProperty NCHITTestProperty =
@@ -351,6 +440,15 @@
         {
             // Example: lParam 0xFFEC0005 shifted right by 16 leaves 0xFFEC, which reads as -20.
             return unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
+        }
+        /// <summary>
+        /// Signed turn amount of a MouseWheelMove value: positive away from the user, negative
+        /// towards the user, 120 per notch on an ordinary wheel and less on finer devices.
+        /// </summary>
+        public static int GetWheelDelta(Win32MouseData data)
+        {
+            // Example: wParam -7864320 is 0xFF880000, whose high word reads as -120.
+            return HiWord((IntPtr)data.wParam);
         }
         
         /// <summary>
@@ -399,38 +497,53 @@
                     // is where negative coordinates come from.
                     SetFocus(this.Win32Handle);
                     SetCapture(this.Win32Handle);
-                    mouse = new Win32MouseData();
-                    mouse.wParam = wParam.ToInt32();
-                    mouse.x = LoWord(lParam);
-                    mouse.y = HiWord(lParam);
-                    MouseDown = mouse;
+                    MouseDown = ReadMouseData(wParam, lParam);
                     break;
                 case WM_LBUTTONDBLCLK:
                     SetFocus(this.Win32Handle);
-                    mouse = new Win32MouseData();
-                    mouse.wParam = wParam.ToInt32();
-                    mouse.x = LoWord(lParam);
-                    mouse.y = HiWord(lParam);
-                    MouseDoubleDown = mouse;
+                    MouseDoubleDown = ReadMouseData(wParam, lParam);
                     break;
                 case WM_LBUTTONUP:
                     // Capture is released before MouseUp is set, so handlers reacting to the
-                    // property change already run without capture.
-                    ReleaseCapture();
-                    mouse = new Win32MouseData();
-                    mouse.wParam = wParam.ToInt32();
-                    mouse.x = LoWord(lParam);
-                    mouse.y = HiWord(lParam);
+                    // property change already run without capture, unless another button is still
+                    // held and needs it.
+                    mouse = ReadMouseData(wParam, lParam);
+                    ReleaseCaptureIfLastButton(mouse);
                     MouseUp = mouse;
+                    break;
+                case WM_RBUTTONDOWN:
+                    OnButtonPressed(MouseRightDownProperty, wParam, lParam);
+                    break;
+                case WM_RBUTTONDBLCLK:
+                    OnButtonPressed(MouseRightDoubleDownProperty, wParam, lParam);
+                    break;
+                case WM_RBUTTONUP:
+                    OnButtonReleased(MouseRightUpProperty, wParam, lParam);
+                    break;
+                case WM_MBUTTONDOWN:
+                    OnButtonPressed(MouseMiddleDownProperty, wParam, lParam);
+                    break;
+                case WM_MBUTTONDBLCLK:
+                    OnButtonPressed(MouseMiddleDoubleDownProperty, wParam, lParam);
+                    break;
+                case WM_MBUTTONUP:
+                    OnButtonReleased(MouseMiddleUpProperty, wParam, lParam);
+                    break;
+                case WM_MOUSEWHEEL:
+                    // Unlike the button messages, the wheel carries screen coordinates. The
+                    // pointer may be outside the window, so the position is not limited to it.
+                    RECT wheelRect;
+                    GetWindowRect(this.Win32Handle, out wheelRect);
+                    mouse = ReadMouseData(wParam, lParam);
+                    mouse.x -= wheelRect.Left;
+                    mouse.y -= wheelRect.Top;
+                    PublishMouseEvent(MouseWheelMoveProperty, mouse);
                     break;
                 case WM_MOUSEMOVE:
                     // Every move also takes focus, so hovering over the inlay pulls keyboard focus
                     // to it even without a click.
                     SetFocus(this.Win32Handle);
-                    mouse = new Win32MouseData();
-                    mouse.wParam = wParam.ToInt32();
-                    mouse.x = LoWord(lParam);
-                    mouse.y = HiWord(lParam);
+                    mouse = ReadMouseData(wParam, lParam);
                     // Only a change of position is published; a move at the same x and y, such as
                     // one where only the button flags in wParam differ, leaves MouseMove as it
                     // was.
@@ -454,6 +567,60 @@
             }
             // The result is used only when handled is true, and the cursor case needs no value.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Unpacks a mouse message, leaving the coordinates in whatever system the message uses.
+        /// </summary>
+        private static Win32MouseData ReadMouseData(IntPtr wParam, IntPtr lParam)
+        {
+            Win32MouseData data = new Win32MouseData();
+            // A backward wheel turn sets bit 31 of wParam, which IntPtr.ToInt32 rejects with an
+            // overflow in a 64-bit process; the unchecked cast keeps the low 32 bits.
+            data.wParam = unchecked((int)wParam.ToInt64());
+            data.x = LoWord(lParam);
+            data.y = HiWord(lParam);
+            return data;
+        }
+
+        /// <summary>
+        /// Stores an event so that it always raises a change, even when it equals the last one, as
+        /// two wheel notches with the pointer at rest do.
+        /// </summary>
+        private void PublishMouseEvent(DependencyProperty property, Win32MouseData data)
+        {
+            SetValue(property, InvalidMouseData);
+            SetValue(property, data);
+        }
+
+        /// <summary>
+        /// Handles a right or middle press. A double press replaces the second down message, so it
+        /// takes capture as well to be sure of receiving its release.
+        /// </summary>
+        private void OnButtonPressed(DependencyProperty property, IntPtr wParam, IntPtr lParam)
+        {
+            SetFocus(this.Win32Handle);
+            SetCapture(this.Win32Handle);
+            PublishMouseEvent(property, ReadMouseData(wParam, lParam));
+        }
+
+        private void OnButtonReleased(DependencyProperty property, IntPtr wParam, IntPtr lParam)
+        {
+            Win32MouseData data = ReadMouseData(wParam, lParam);
+            ReleaseCaptureIfLastButton(data);
+            PublishMouseEvent(property, data);
+        }
+
+        /// <summary>
+        /// Gives up capture once the release message shows none of the three buttons still down,
+        /// so that releasing one button does not lose the release of another.
+        /// </summary>
+        private static void ReleaseCaptureIfLastButton(Win32MouseData data)
+        {
+            if ((data.wParam & (MK_LBUTTON | MK_RBUTTON | MK_MBUTTON)) == 0)
+            {
+                ReleaseCapture();
+            }
         }
 
         // Build the child window.  The base hosting class
@@ -775,8 +942,8 @@
             if (data.Equals(Win32Host.InvalidMouseData) )
             {
                 // A failed result keeps a binding from passing the value on to its source, so a
-                // mouse property still holding its sentinel is not propagated; any other value
-                // passes.
+                // mouse property still holding its sentinel, or reset to it just before a repeated
+                // event, is not propagated; any other value passes.
                 return new ValidationResult(false, "invalid data: filter out");
             }
 
